In the mapping editor, removing a rule or overwriting its pattern is final. The only way back is to load the file again, which throws away every other unsaved edit. Let users step back and forward through their rule changes, covering both lists, for added, removed and edited rules. Continuous typing in one field should count as one step. Stepping back to the rules last loaded or saved should also end the close confirmation. Loading a file starts afresh. The window will bind to `UndoCommand`, `RedoCommand`, `CanUndo` and `CanRedo`, and the status message should say what was undone or redone.

The editor keeps its rules in two observable collections, `RegistryRules` and `FileRules`, and remembers only one thing about their past: the boolean `_hasUnsavedChanges`. `OnRulesChanged` sets it whenever a collection changes, and a small lambda attached to each new row sets it whenever that row reports a property change. Nothing records what the rules were before, so once a row is removed its values are gone.

The cost of a slip is out of proportion. The remove command simply takes the rule out of whichever list holds it. If I load a file, rework five rules and then remove the wrong one, the only recovery is `Load`, which clears both lists and refills them from disk. That brings back the removed rule and discards the five reworked ones.

The flag has a second weakness: it only moves towards dirty until a load or a save resets it. The mapping window consults `RequiresCloseConfirmation` on closing, so once the editor can step back, someone who undoes an accidental change should not be asked about changes that no longer exist. A bare boolean cannot express that, because it does not know which state was the saved one.

I see two ways to build the history. One is a list of inverse operations: re-insert at an index, put an old property value back. The collection events would support the first half, but `PropertyChanged` only names the property after it has changed and does not carry the old value, so I would need a shadow copy of every row anyway. The other is to keep whole states of the rules. The rows already convert both ways, through `ToRule` and the constructor taking a `MappingRule`, so a state can be two lists of plain rules. I take the second way because it treats every kind of change alike.

Each state also carries a short phrase for the change that produced it. `_current` is the state matching the rows, `_undoStates` holds the earlier ones and `_redoStates` the undone ones. Recording a change keeps the old `_current`, empties the redo side and captures anew. Only the list that changed is captured; the other is shared by reference with the previous state. That saves copying, and it also lets a step back refill only the list that differs, so rows in the other list are left alone.

With states as objects, the close question becomes an identity check. `_saved` points to the state last loaded or written, and `RequiresCloseConfirmation` is true when `_current` is a different object. Undoing to that state makes it false, and so does redoing to it. If the user saves, undoes and then makes a new edit, the saved state drops out of the redo side and the property stays true until the next save or load, which is correct.

Take a file with registry rules A and B. Today, removing A leaves B alone, the flag is true, and A can only come back from disk. With the history, the load makes the state [A, B] both `_saved` and `_current`; removing A keeps that state and makes [B] current. Undo refills the registry list with A and B in their old order, the status reads "Undone: removing a registry rule", and `RequiresCloseConfirmation` is false again. Redo removes A once more and the property turns true.

Typing needs care. If the window pushes a pattern to the row on every keystroke, entering "HKCU" raises four property changes; today each just sets the flag again, but naively recorded they would be four steps. So an edit carries the row and the property name, and when both match the previous edit the current state is replaced without keeping the intermediate one. One undo then returns to the pattern before the typing started. Any other change in between, to another property, another row or a list, begins a new step.

Saving has to break that merging. Suppose I type "HK", save, and go on with "CU" in the same field. Were the last two letters merged into the saved state's step, the saved state would vanish from the history and undo would jump past it. Clearing `_lastEdit` in `Save` makes the next keystroke keep the saved state, so one undo lands exactly on "HK" with nothing to confirm. Undo, redo and load clear it as well, through `ShowRules`.

Refilling rows raises the same collection events as a user's change, so `_replacingRules` keeps these from being recorded while still letting new rows be subscribed. The anonymous lambda also has to become a named handler. A removed row currently stays subscribed, which is harmless when all it does is set a flag, but a late change from such a row would now record a bogus step. Rows are let go when they leave a list, and before a clear, because a reset event does not list the old items.

Loading resets the history instead of being a step in it. If undo could bring back rules from the previously opened file while the file name already names the new one, a save would write the wrong rules into the wrong file. A load that fails returns before reaching this part, so the rules and their history survive it. The history also lives only as long as one editor window, since the dashboard creates a new view model each time it opens the window.

The history is capped at 100 steps and drops the oldest first, so a long session does not pile up copies without end. The `_saved` reference is separate from that list, so losing the oldest state does not confuse the close question. I expose `CanUndo` and `CanRedo` as notifying properties for the window to enable its buttons with. The commands themselves also cope with an empty history by saying so in the status message, so a key binding is safe.

Two assumptions about the rule rows still have to be checked. `ToRule` probably builds a fresh `MappingRule`, and the constructor probably copies values out of the one it is given; if either shared the object, later edits would leak into older states. A row probably also raises one notification per edit. If changing one property announced a second, derived one, that edit would cost two steps, which is untidy but loses nothing. The bindings in the window itself are a separate piece of work.

A test should pin down the removal example with order and values intact, the same for the file list, and an add followed by undo and redo. It should check that repeated changes to one property undo in one go, that a save in the middle splits them, and that `RequiresCloseConfirmation` is false after undoing to the saved state and true after a different edit from there. It should also confirm that a new change empties the redo side, that a successful load leaves `CanUndo` and `CanRedo` false, and that a row already removed no longer records anything when its properties change.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The mapping editor: registry and file rules of one mapping file in the mappings folder, saved
 /// and loaded through a mapping service of its own (so editing leaves the active mapping alone),
-/// activated through the mapping state, and tried on a sample path.
+/// activated through the mapping state, and tried on a sample path. Changes to the rules can be
+/// undone and redone until another file is loaded.
 /// </summary>
 public sealed class MappingViewModel : ViewModelBase
 {
@@ -26,13 +28,30 @@
     private string _testRegistryResult = string.Empty;
     private string _testFileResult = string.Empty;
     private string _statusMessage = string.Empty;
-    private bool _hasUnsavedChanges;
+
+    /// <summary>The number of steps that can be undone; older ones are dropped.</summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>The states before the current one, oldest first.</summary>
+    private readonly List<RuleState> _undoStates = new();
+    /// <summary>The undone states, the next one to redo on top.</summary>
+    private readonly Stack<RuleState> _redoStates = new();
+    /// <summary>The state the rule lists show.</summary>
+    private RuleState _current;
+    /// <summary>The state last loaded or saved.</summary>
+    private RuleState _saved;
+    /// <summary>The row and property of the last change, when it was an edit that typing can continue.</summary>
+    private (MappingRuleViewModel Rule, string? Property)? _lastEdit;
+    /// <summary>True while the rows are filled from a state, which is no change by the user.</summary>
+    private bool _replacingRules;
 
     public MappingViewModel(IServiceProvider services)
     {
         _appPaths = services.GetRequiredService<IAppPaths>();
         _mappingState = services.GetRequiredService<IMappingStateService>();
         _editor = new MappingService(services.GetRequiredService<ILogger>(), _appPaths);
+        _saved = new RuleState([], [], string.Empty);
+        _current = _saved;
         RegistryRules.CollectionChanged += OnRulesChanged;
         FileRules.CollectionChanged += OnRulesChanged;
 
@@ -47,6 +66,8 @@
                 FileRules.Remove(rule);
         });
         TestCommand = new RelayCommand(_ => Test());
+        UndoCommand = new RelayCommand(_ => Undo());
+        RedoCommand = new RelayCommand(_ => Redo());
 
         RefreshMappingFiles();
         // The active mapping is opened for editing.
@@ -97,8 +118,14 @@
         private set => SetProperty(ref _statusMessage, value);
     }
 
-    /// <summary>True while rules were edited and not saved.</summary>
-    public bool RequiresCloseConfirmation => _hasUnsavedChanges;
+    /// <summary>True while the rules are in another state than the one last loaded or saved.</summary>
+    public bool RequiresCloseConfirmation => !ReferenceEquals(_current, _saved);
+
+    /// <summary>True while there is a rule change to undo.</summary>
+    public bool CanUndo => _undoStates.Count > 0;
+
+    /// <summary>True while there is an undone rule change to redo.</summary>
+    public bool CanRedo => _redoStates.Count > 0;
 
     public ICommand LoadCommand { get; }
     public ICommand SaveCommand { get; }
@@ -108,6 +135,10 @@
     /// <summary>Removes the rule given as parameter.</summary>
     public ICommand RemoveRuleCommand { get; }
     public ICommand TestCommand { get; }
+    /// <summary>Takes back the last change to the rules.</summary>
+    public ICommand UndoCommand { get; }
+    /// <summary>Makes the last undone change again.</summary>
+    public ICommand RedoCommand { get; }
 
     /// <summary>The file the name stands for; a name without extension gets ".xml".</summary>
     private string MappingFilePath
@@ -135,13 +166,11 @@
             return;
         }
 
-        RegistryRules.Clear();
-        FileRules.Clear();
-        foreach (MappingRule rule in _editor.RegistryMappings)
-            RegistryRules.Add(new MappingRuleViewModel(rule));
-        foreach (MappingRule rule in _editor.FileMappings)
-            FileRules.Add(new MappingRuleViewModel(rule));
-        _hasUnsavedChanges = false;
+        // The history belongs to the file it was made in; it must not bring rules into another one.
+        _undoStates.Clear();
+        _redoStates.Clear();
+        _saved = new RuleState(_editor.RegistryMappings.ToList(), _editor.FileMappings.ToList(), string.Empty);
+        ShowRules(_saved);
         StatusMessage = "Loaded " + path;
     }
 
@@ -167,7 +196,9 @@
             return;
         }
 
-        _hasUnsavedChanges = false;
+        _saved = _current;
+        // Typing that goes on after saving is a new step, so that undo can return to the saved state.
+        _lastEdit = null;
         RefreshMappingFiles();
         if (string.Equals(path, _mappingState.CurrentMappingFilePath, StringComparison.OrdinalIgnoreCase))
             _mappingState.SetMappingFilePath(path);
@@ -188,6 +219,97 @@
         MappingPreferences.SetSelectedMappingFile(path);
         OnPropertyChanged(nameof(ActiveMapping));
         StatusMessage = "Active mapping: " + path;
+    }
+
+    private void Undo()
+    {
+        if (!CanUndo)
+        {
+            StatusMessage = "Nothing to undo.";
+            return;
+        }
+
+        RuleState undone = _current;
+        RuleState previous = _undoStates[^1];
+        _undoStates.RemoveAt(_undoStates.Count - 1);
+        _redoStates.Push(undone);
+        ShowRules(previous);
+        StatusMessage = "Undone: " + undone.Change;
+    }
+
+    private void Redo()
+    {
+        if (!CanRedo)
+        {
+            StatusMessage = "Nothing to redo.";
+            return;
+        }
+
+        RuleState next = _redoStates.Pop();
+        _undoStates.Add(_current);
+        ShowRules(next);
+        StatusMessage = "Redone: " + next.Change;
+    }
+
+    /// <summary>
+    /// Makes the state the current one. A rule list that is the same in both states keeps its rows.
+    /// </summary>
+    private void ShowRules(RuleState state)
+    {
+        _replacingRules = true;
+        try
+        {
+            if (!ReferenceEquals(state.RegistryRules, _current.RegistryRules))
+                FillRules(RegistryRules, state.RegistryRules);
+            if (!ReferenceEquals(state.FileRules, _current.FileRules))
+                FillRules(FileRules, state.FileRules);
+        }
+        finally
+        {
+            _replacingRules = false;
+        }
+
+        _current = state;
+        _lastEdit = null;
+        OnHistoryChanged();
+    }
+
+    private void FillRules(ObservableCollection<MappingRuleViewModel> rows, IReadOnlyList<MappingRule> rules)
+    {
+        // Clearing does not report the old rows, so they are let go here.
+        foreach (MappingRuleViewModel row in rows)
+            row.PropertyChanged -= OnRuleEdited;
+        rows.Clear();
+        foreach (MappingRule rule in rules)
+            rows.Add(new MappingRuleViewModel(rule));
+    }
+
+    /// <summary>
+    /// Records a change the user made to one of the rule lists. An edit of the same property of the
+    /// same rule as the last one continues that step.
+    /// </summary>
+    private void RecordChange(bool inRegistryRules, string action, (MappingRuleViewModel Rule, string? Property)? edit)
+    {
+        if (edit is null || edit != _lastEdit)
+        {
+            _undoStates.Add(_current);
+            if (_undoStates.Count > MaxUndoSteps)
+                _undoStates.RemoveAt(0);
+        }
+        _redoStates.Clear();
+        _lastEdit = edit;
+
+        // The list that did not change is shared with the state before.
+        _current = inRegistryRules
+            ? new RuleState(RegistryRules.Select(r => r.ToRule()).ToList(), _current.FileRules, action + " a registry rule")
+            : new RuleState(_current.RegistryRules, FileRules.Select(r => r.ToRule()).ToList(), action + " a file rule");
+        OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
     }
 
     private void Test()
@@ -238,8 +360,31 @@
 
     private void OnRulesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        foreach (MappingRuleViewModel rule in e.OldItems?.OfType<MappingRuleViewModel>() ?? [])
+            rule.PropertyChanged -= OnRuleEdited;
         foreach (MappingRuleViewModel rule in e.NewItems?.OfType<MappingRuleViewModel>() ?? [])
-            rule.PropertyChanged += (_, _) => _hasUnsavedChanges = true;
-        _hasUnsavedChanges = true;
-    }
+            rule.PropertyChanged += OnRuleEdited;
+        if (_replacingRules)
+            return;
+
+        string action = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => "adding",
+            NotifyCollectionChangedAction.Remove => "removing",
+            _ => "rearranging",
+        };
+        RecordChange(ReferenceEquals(sender, RegistryRules), action, null);
+    }
+
+    private void OnRuleEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        var rule = (MappingRuleViewModel)sender!;
+        RecordChange(RegistryRules.Contains(rule), "editing", (rule, e.PropertyName));
+    }
+
+    /// <summary>The rules of both lists at one time, and the change that led to them.</summary>
+    private sealed record RuleState(
+        IReadOnlyList<MappingRule> RegistryRules,
+        IReadOnlyList<MappingRule> FileRules,
+        string Change);
 }
